The ranklist ignores the player while it waits for the server. A mode button pressed before the answer arrives draws whatever data was loaded earlier, and then the answer switches the list back to the endless tab anyway. When the nickname dialog reopens the list and starts a second request, an older answer that arrives last can overwrite the newer data. A button's highlight also only matches its tab if the inspector array happens to follow tab numbers. Tab choices made during loading should be kept, only the latest request should count, and highlighting should follow the button names.

Right now Reset relabels the texts, starts `RaldaZoRanklistHelper.Instance.UpdateRanklist`, and the callback always ends in `setGameMode(0)`. Nothing marks the time between starting the request and the callback. The mode buttons stay live during that time. A press goes straight to `setGameMode`, which rebuilds the rows from `ranklistData` as it is at that moment. On a first open that is the empty instance from the field initializer. On a later open it is the previous answer.

Here is one case. The player opens the list and taps the occupy button before the answer comes. The handler maps "but_occupymode" to 3 and `setGameMode(3)` draws tab 3 from stale data. When the answer arrives, the callback stores it and calls `setGameMode(0)`. The player now sees the endless tab with the endless button blue, although they picked occupy. Under the new lines the same tap records 3 as the selected tab and turns the occupy button blue, but draws no rows. The callback then draws tab 3 from the fresh data.

The second problem comes from the nickname flow. Reset opens the nickname dialog right after starting the request whenever `raldazo_ResetNicknameTimes` is zero or less. The nickname dialog in turn opens this list again and calls Reset on it, so a second request can start while the first is still pending. Both callbacks write `ranklistData` and redraw. If the first request's answer comes back after the second's, the older data wins. Call the requests A and B. B answers with a ranking where "Me" is 1st, then A answers with one where "Rival" is 1st, and today the list ends up showing Rival first. With a request number captured in each callback, A's callback compares its number 1 against the current 2, returns without touching anything, and B's data stays.

The third problem is in how the buttons are highlighted. The press handler finds a tab by GameObject name. The highlight loop in `setGameMode` instead colours button `i` blue when `i == index`, and a comment warns that `but_GameModes` has to be ordered 0 endless, 1 destroy, 2 collection, 3 occupy, 4 IO. If the array is arranged in the order the labels appear, which the label fields suggest is endless, occupy, destroy, collection, IO, the wrong button turns blue. The cleanest fix is to move the name-to-tab mapping into one helper that both the handler and the highlight loop use. Each button is then coloured by the tab its own name stands for, and array order stops mattering.

I considered simply disabling the mode buttons while a request is running. That would throw away the player's choice instead of keeping it, and it would need the button colliders or `UIButton.isEnabled` handled in two places. Recording the choice and drawing it later is less code and does what the player meant. I also considered remembering the selected tab across opens. That would change which tab a fresh open shows. It would also change what the nickname reopen shows, and code that expects the list to open on the endless tab could depend on that. So Reset still sets the selected tab back to 0. Only presses made during loading carry over to the callback.

The state needs three private fields. `selectedGameMode` is the tab shown or about to be shown. `isLoading` is true from the start of a request until its callback. `requestSerial` is a counter that Reset increments and the callback compares against. They are private so nothing outside can depend on them. The public `uiRanklistItems`, `uiRanklistItem` and `ranklistData` keep their names and meaning, because they are read from outside.

Reset sets the selected tab to 0, marks loading, takes the next serial into a local, clears the current rows and highlights tab 0 before calling `UpdateRanklist`. Clearing first means the player sees the tab they picked as empty while loading, not rows from a different tab under a blue button. The callback checks the serial first. If the serial is current, it clears `isLoading`, keeps the existing success and failure handling unchanged, and ends with `setGameMode(selectedGameMode)` instead of the fixed 0. The comment above the call has to say that, since "end in setGameMode(0)" would no longer be true.

The helper may call back synchronously, and test doubles probably do. That case still works: the serial is taken and `isLoading` is set before `UpdateRanklist` is called, so the callback sees a matching serial, clears the flag and draws. A synchronous call during Reset therefore still ends with the endless rows drawn and the player's own row filled in, just as today. The nickname dialog is still opened after the request starts, so the comment about that check stays accurate.

`setGameMode` becomes the single place that records the selection. It stores the index, updates the highlight, and returns early while loading. Otherwise it clears and rebuilds the rows, toggles the grid, and resets the player's own row, all exactly as now. While loading, the player's own row keeps its previous content. I accept that, because it is refreshed as soon as the data is drawn.

Dispose also increments `requestSerial` and clears `isLoading`. A request still pending when the window closes then finds its serial out of date and neither changes `ranklistData` nor builds rows under a grid that is probably being torn down. This follows from the same serial mechanism rather than being a separate check. If the window is opened again, Reset takes a fresh serial anyway.

The mapping helper returns -1 for an unknown name. The handler ignores -1, which keeps today's rule that an unmatched name does nothing. The highlight loop leaves such a button gray. The tab numbers stay 0 endless, 1 destroy, 2 collection, 3 occupy, 4 IO, so `getBestByIndex` and the index into `ranklists` and `users` mean the same as before. The helper is written as a switch with one return per case, like `getBestByIndex`, and it is static because it reads no instance state.

One edge case: if the helper never calls back on some path, `isLoading` stays true and presses only move the highlight until the next Reset. That matches what the player would see anyway, an empty list, and I think it is better than drawing stale data under a selection that is about to change. A second edge case: pressing the already-selected tab after loading rebuilds the same rows, which is what happens today.

A test should pin down four things. First, after a synchronous successful Reset, the rows and the player's row show the endless tab in the same order as before. Second, with a helper that delays its callback, a press on "but_occupymode" during loading leaves `uiRanklistItems` empty, and after the callback the rows come from tab 3. Third, with two overlapping Resets, answering the first after the second leaves the second's nicknames in the rows. Fourth, with `but_GameModes` in label order, only the button whose name matches the selected tab gets "but_blue".

@@ -42,6 +42,21 @@
         /// failed request keeps whatever was loaded before.
         /// </summary>
         public RanklistData ranklistData = new RanklistData();
+        /// <summary>
+        /// Tab that is shown, or that will be drawn once the pending request answers; Reset returns
+        /// it to 0 and the mode buttons change it.
+        /// </summary>
+        private int selectedGameMode = 0;
+        /// <summary>
+        /// True from the start of a ranklist request until its callback runs; while it is set, the
+        /// mode buttons only change the selected and highlighted tab and no rows are drawn.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// Numbers the ranklist requests; a callback whose number is no longer the latest is
+        /// ignored, so an older answer cannot overwrite a newer one.
+        /// </summary>
+        private int requestSerial = 0;
 
         /// <summary>
         /// Press handlers are attached here and detached in Dispose with the same methods; removal
@@ -65,10 +80,25 @@
             lab_CollectionMode.text = LanguageHelper.Instance.GetString("COLLECTION MODE");
             lab_IOMode.text = LanguageHelper.Instance.GetString("IO MODE");
 
-            // Both the success and failure branches end in setGameMode(0), so the endless tab is
-            // redrawn from whatever ranklistData holds after the request.
+            // Every open starts on the endless tab with no rows; presses made before the answer
+            // arrives only move the selection.
+            selectedGameMode = 0;
+            isLoading = true;
+            int serial = ++requestSerial;
+            clearAllUIRanklistItems();
+            highlightGameModeButtons(selectedGameMode);
+
+            // Both the success and failure branches end in setGameMode(selectedGameMode), so the
+            // selected tab is drawn from whatever ranklistData holds after the request. A callback
+            // from a request that has since been replaced by another Reset, or ended by Dispose,
+            // changes nothing.
             RaldaZoRanklistHelper.Instance.UpdateRanklist((result, data)=>
             {
+                if (serial != requestSerial)
+                {
+                    return;
+                }
+                isLoading = false;
                 if (result)
                 {
                     if (data != null)
@@ -80,7 +110,7 @@
                 {
                     gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("NETWORK ERROR"));
                 }
-                setGameMode(0);
+                setGameMode(selectedGameMode);
             });
 
             // This is checked right after the request is started, not inside its callback, so the
@@ -94,6 +124,9 @@
 
         public override void Dispose()
         {
+            // Invalidates a request that is still pending so its answer is not drawn after close.
+            requestSerial++;
+            isLoading = false;
             UIEventListener.Get(but_Close).onPress -= new UIEventListener.BoolDelegate(onCloseButtonPressHandler);
             for (int i = 0; i < but_GameModes.Length; i++)
             {
@@ -102,15 +135,17 @@
         }
 
         /// <summary>
-        /// Button i is highlighted when i equals index, so but_GameModes must be ordered by tab
-        /// index: 0 endless, 1 destroy, 2 collection, 3 occupy, 4 IO, as mapped in the press
-        /// handler.
+        /// Selects tab index (0 endless, 1 destroy, 2 collection, 3 occupy, 4 IO) and highlights
+        /// its button. While a request is pending only the selection changes; the rows are drawn
+        /// by the request's callback.
         /// </summary>
         private void setGameMode(int index)
         {
-            for (int i = 0; i < but_GameModes.Length; i++)
-            {
-                but_GameModes[i].GetComponent<UIButton>().normalSprite = index == i ? "but_blue" : "but_gray";
+            selectedGameMode = index;
+            highlightGameModeButtons(index);
+            if (isLoading)
+            {
+                return;
             }
             List<UserRankData> urds = ranklistData.ranklists[index];
             clearAllUIRanklistItems();
@@ -141,31 +176,47 @@
 
         /// <summary>
         /// Buttons are matched by GameObject name, not by array position, and an unmatched name
-        /// does nothing; tab numbers do not follow button order, with destroy as 1, collection as 2
-        /// and occupy as 3.
+        /// does nothing.
         /// </summary>
         private void onGameModeButtonsPressHandler(GameObject go, bool state)
         {
             if (!state)
             {
-                switch (go.name)
-                {
-                    case "but_endlessmode":
-                        setGameMode(0);
-                        break;
-                    case "but_occupymode":
-                        setGameMode(3);
-                        break;
-                    case "but_destroymode":
-                        setGameMode(1);
-                        break;
-                    case "but_collectionmode":
-                        setGameMode(2);
-                        break;
-                    case "but_iomode":
-                        setGameMode(4);
-                        break;
-                }
+                int index = getGameModeIndexByName(go.name);
+                if (index >= 0)
+                {
+                    setGameMode(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a mode button's GameObject name to its tab; tab numbers do not follow button order,
+        /// with destroy as 1, collection as 2 and occupy as 3, and an unknown name gives -1.
+        /// </summary>
+        private static int getGameModeIndexByName(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case "but_endlessmode": return 0;
+                case "but_destroymode": return 1;
+                case "but_collectionmode": return 2;
+                case "but_occupymode": return 3;
+                case "but_iomode": return 4;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Each button is highlighted by the tab its GameObject name stands for, so the order of
+        /// but_GameModes does not matter; a button with an unknown name stays gray.
+        /// </summary>
+        private void highlightGameModeButtons(int index)
+        {
+            for (int i = 0; i < but_GameModes.Length; i++)
+            {
+                int mode = getGameModeIndexByName(but_GameModes[i].name);
+                but_GameModes[i].GetComponent<UIButton>().normalSprite = mode >= 0 && mode == index ? "but_blue" : "but_gray";
             }
         }
 
